The horse controller in HorseControlFreeRider repeats its own rules. The jump is written out twice: once for the gamepad button inside Update, and once for the on-screen jump button. The gallop step is also written twice, once for the UpArrow/JoystickButton3 keys and once for the gallop button. The three-part "may the rider act" gate is spelled out in three places. The tilt-to-speed table sits inline in the middle of Update.

Any tweak to jumping, galloping or the gate now has to be made in several places, and the copies can drift apart. Please restructure the controller so each of these rules lives in one place. Keyboard, gamepad and button input must behave exactly as they do today.

Update in this controller is one long block. Inside the check on start, SlowMo.SlowMotion and boostFlag it handles turning the animator, keeping velocity aligned with the facing, decaying currentspeed, the UpArrow/JoystickButton3 gallop, reverse, the tilt table, tilt and arrow steering, the JoystickButton0 jump, and the sound. Two of those actions also exist for on-screen buttons. JumpFun and GallopFun each copy the matching body from Update nearly line for line and re-spell the same gate.

Today the copies agree. The jump in Update runs anim.SetTrigger("jump"), clears jump, sets SlowMo.jump, adds transform.forward * accel to the velocity, disables the second BoxCollider, invokes enablejump after 1.5 s and pauses the audio. JumpFun does the same steps in the same order. The gallop in Update and GallopFun both add accel when currentspeed is at most maxspeed and then set the velocity to transform.forward * currentspeed.

The copies are not kept in step by anything. Only the Update copy of the jump carries the comment that it relies on at least two BoxColliders. Only the Update copy of the gallop carries the comment that the limit is checked before adding. A maintainer who changes the jump delay, or the collider it switches off, in one place can easily miss the other. A phone player and a gamepad player would then get different jumps.

The gate has the same problem. The expression start == true && SlowMo.SlowMotion == false && boostFlag appears at the top of Update, in GallopFun, and in JumpFun with && jump appended. It is the rule that says the race is running, time is not slowed, and the boost has launched the horse. It deserves one name, so that a later condition such as a pause state only has to be added once.

My plan is to pull four things out into private members of the class. CanControl returns the three-part gate. Jump holds the jump body exactly as it stands, with its collider comment. Gallop holds the gallop step with its limit comment. TiltFactor maps Input.acceleration.y to the speed factor. Update, JumpFun and GallopFun then call these instead of carrying their own copies. JumpFun and GallopFun stay public and keep their names. Start binds them to the buttons, and the Season11 test drives the jump through "call HorseControlFreeRider.JumpFun", so they must keep working the same way.

I considered the other shape the code hints at: have Update call JumpFun and GallopFun directly, since they are public and already gated. That would re-test the gate inside a block that has already passed it, and it would tie the keyboard path to methods that exist for UI wiring. Keeping small private helpers, and having both the input-polling code and the button methods call them, is clearer. It also keeps the button methods as thin adapters that only apply the gate.

I also thought about routing the per-frame tilt increment through Gallop. That block also does "if currentspeed <= maxspeed add accel", but it then sets the velocity to transform.forward * currentspeed * input, not transform.forward * currentspeed. Calling Gallop there would briefly write a different velocity before the tilt one. The write is overwritten in the same frame, so it would be harmless in effect, but it would muddle what each step means. I leave that increment inline with its existing comment, which stays true.

The tilt table moves into TiltFactor(float y) with every comparison copied as written. That includes the mix of float literals such as -0.4f and -0.85f with double literals such as -0.4 and -0.7. I do not want to tidy these, because changing them could move a boundary value into a different band. The final else that returns 0 stays as well; it is only reachable when y is NaN, and today that gives 0. Update reads Input.acceleration.y once and passes it in. The original reads it several times, but it is the same value within a frame, so the result does not change.

Here are two worked examples. With currentspeed 48, maxspeed 50 and accel 5, pressing UpArrow today makes currentspeed 53 and the velocity forward times 53. Under the new code Gallop makes the same check and addition, so the result is also 53. The gallop button gives the same 53 as long as CanControl holds; before the boost it does nothing, just as the old inline gate did nothing. For tilt, y = -0.65 fails the -0.4f test and the -0.6 band. It lands in the band below -0.6 and at or above -0.7, so the factor is 0.3 today. TiltFactor returns the same 0.3, and a speed of 50 still becomes a velocity of 15.

For the jump, the Update path still tests JoystickButton0 together with jump before calling Jump. JumpFun tests CanControl() && jump, which is the same expression it had before, just named. The order of side effects inside Jump is unchanged. The animator trigger comes first, then the flags, then the velocity, then the collider, then the Invoke and the audio pause. So enablejump still finds the second collider off and turns both back on.

The else branch of Update's outer if, which mutes audio while SlowMo.SlowMotion is true, does not move. Only the if condition changes to CanControl(), so slow motion still mutes sound as before. The sound block is not part of this change; it is long, but none of it is duplicated elsewhere.

The class keeps every public field and static it has today. The Season11 scene setup assigns anim and audioClip, and FreeRiderScore and FreeRiderRank set start. All of these stay as they are. The new members are private, apart from TiltFactor, which is private static because it touches no instance state.

A test should check the following. JumpFun does nothing while start is false. It does nothing again while a jump is already in progress, that is, until enablejump runs. A second call within 1.5 s leaves the second BoxCollider disabled and does not re-trigger the animator. GallopFun before the boost leaves the velocity untouched, and after the boost it adds accel up to the over-limit case of 48 → 53. A table-driven check of the tilt mapping would pin the boundaries at -0.4, -0.6, -0.7 and -0.85 so that later cleanups cannot shift them.

One more thing needs care: the doc comment on JumpFun. It says it is the counterpart of the JoystickButton0 jump with the same gate plus the jump flag. That stays accurate, and I add a matching summary to GallopFun.

@@ -76,7 +76,7 @@
     {
         anim.SetFloat("Speed", horse.velocity.magnitude);
 	
-        if (start == true && SlowMo.SlowMotion == false && boostFlag)
+        if (CanControl())
         {
 		
 			
@@ -101,14 +101,7 @@
                 if (currentspeed < 0)
                 currentspeed += Time.deltaTime * accel;
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.JoystickButton3))
-            {
-                // The limit is checked before adding, so speed can pass maxspeed by up to accel,
-                // e.g. 48 + 5 = 53.
-                if (currentspeed <= maxspeed)
-                    currentspeed += accel;
-                
-                horse.velocity = transform.forward * currentspeed;
-            }
+                Gallop();
 			if (Input.GetKey ("s") || InputManager.ActiveDevice.Action4.IsPressed)
 			{
 				// Reverse builds only while speed lies between -5 and 5; with accel 5 each frame
@@ -130,22 +123,7 @@
 
 				//balance control
 			
-			float input=0f;
-			
-			// Tilt factor from Input.acceleration.y: -0.4 or higher gives full speed, lower values
-			// scale it down; e.g. y = -0.65 gives 0.3, so speed 50 becomes velocity 15.
-			if(Input.acceleration.y>=-0.4f)
-				input=1;			
-			else if(Input.acceleration.y<-0.4 && Input.acceleration.y>=-0.6)
-				input=0.5f;
-			else if(Input.acceleration.y<-0.6 && Input.acceleration.y>=-0.7)
-				input=0.3f;
-			else if(Input.acceleration.y< -0.7 && Input.acceleration.y>=-0.85f)
-				input=0.15f;
-			else if(Input.acceleration.y< -0.85 )
-				input=0.1f;
-			else
-				input=0;
+			float input=TiltFactor(Input.acceleration.y);
 			
 			// This runs every frame, so speed climbs by accel per frame, and the velocity set here
 			// replaces the ones set above in this frame.
@@ -179,19 +157,7 @@
             }
 
             if (Input.GetKeyDown(KeyCode.JoystickButton0)  && jump)
-            {
-                anim.SetTrigger("jump");
-				
-				
-				jump=false;
-				SlowMo.jump=true;
-                horse.velocity += transform.forward * accel;
-				// Relies on the object having at least two BoxColliders; the one at index 1 stays
-				// off until enablejump runs.
-				GetComponents<BoxCollider>()[1].enabled=false;
-				Invoke("enablejump",1.5f);
-				audioSource.Pause();
-            }
+                Jump();
            
             if (horse.velocity.magnitude < 0.5f)
                 horse.velocity = Vector3.zero;
@@ -252,32 +218,75 @@
 	/// </summary>
 	public void JumpFun()
 	{
-		if (start == true && SlowMo.SlowMotion == false && boostFlag && jump)
-		{
-			anim.SetTrigger("jump");
-			
-			
-			jump=false;
-			SlowMo.jump=true;
-			horse.velocity += transform.forward * accel;
-			GetComponents<BoxCollider>()[1].enabled=false;
-			Invoke("enablejump",1.5f);
-			audioSource.Pause();
-		}
-	}
-	
+		if (CanControl() && jump)
+			Jump();
+	}
+	
+	/// <summary>
+	/// Button counterpart of the UpArrow / JoystickButton3 gallop, with the same gate.
+	/// </summary>
 	public void GallopFun()
 	{
-		
-		if (start == true && SlowMo.SlowMotion == false && boostFlag)
-		{
-			if (currentspeed <= maxspeed)
-				currentspeed += accel;
-			
-			horse.velocity = transform.forward * currentspeed;
-		}
-		
-		
+		if (CanControl())
+			Gallop();
+	}
+
+	/// <summary>
+	/// True while the rider may act: the race has started, time is not slowed and the boost has
+	/// launched the horse.
+	/// </summary>
+	bool CanControl()
+	{
+		return start == true && SlowMo.SlowMotion == false && boostFlag;
+	}
+
+	/// <summary>
+	/// Starts a jump; callers check the gate and the jump flag first.
+	/// </summary>
+	void Jump()
+	{
+		anim.SetTrigger("jump");
+		jump=false;
+		SlowMo.jump=true;
+		horse.velocity += transform.forward * accel;
+		// Relies on the object having at least two BoxColliders; the one at index 1 stays
+		// off until enablejump runs.
+		GetComponents<BoxCollider>()[1].enabled=false;
+		Invoke("enablejump",1.5f);
+		audioSource.Pause();
+	}
+
+	/// <summary>
+	/// One gallop step: raises currentspeed by accel and sets the velocity along the facing.
+	/// </summary>
+	void Gallop()
+	{
+		// The limit is checked before adding, so speed can pass maxspeed by up to accel,
+		// e.g. 48 + 5 = 53.
+		if (currentspeed <= maxspeed)
+			currentspeed += accel;
+		
+		horse.velocity = transform.forward * currentspeed;
+	}
+
+	/// <summary>
+	/// Tilt factor from Input.acceleration.y: -0.4 or higher gives full speed, lower values
+	/// scale it down; e.g. y = -0.65 gives 0.3, so speed 50 becomes velocity 15.
+	/// </summary>
+	static float TiltFactor(float y)
+	{
+		if(y>=-0.4f)
+			return 1;
+		else if(y<-0.4 && y>=-0.6)
+			return 0.5f;
+		else if(y<-0.6 && y>=-0.7)
+			return 0.3f;
+		else if(y< -0.7 && y>=-0.85f)
+			return 0.15f;
+		else if(y< -0.85 )
+			return 0.1f;
+		else
+			return 0;
 	}
 
 
